The region map tests pin Britain and Africa but leave gaps. Nothing checks that a profile with saved progress keeps its region when the map opens. Nothing checks that Britain still leads to the first level select once later regions are open. For an unlocked Africa, nobody asserts that the "Lock" label stays away. The marker pulse is only checked for the third region, never for a fresh profile's first marker. These cases guard the everyday path returning players take. The scale-tracking loop should also be reusable, so each marker case can state its pulse check in one line.

The tests drive the map through `Open()`. It builds five markers at scale 0.2, five region textures and four hidden offers, then runs one frame so the map can write its prefs. From that point the assertions read prefs with `Get`, click buttons by label, run time forward and inspect `Host.LoadedLevels`, `Labels` and the marker materials. The fresh-profile test asserts that regija, rate and biranje all start at 1 and that Britain loads pocetak two seconds after the click. The unlocked-Africa test sets regija to 2 before opening and expects pocetak1 after 2.1 s.

The gap is on the returning-player side. The fresh-profile test proves the map writes 1 when nothing is stored. No test proves it leaves a stored value alone. The marker test depends on regija 3 surviving `Open()`, because it treats tacke[2] as the current marker, but it never asserts the pref directly. A regression that reset regija on every open would show up only as a confusing colour or scale failure, not as a plain "regija was reset". Britain is also only ever clicked on a fresh profile. Whether its button still loads pocetak once the player has moved on is unchecked.

I want a new fact that sets regija to 3 and opens the map. It then asserts `Get("regija")` is still 3, clicks Britain (asserting the click was taken), runs 2.1 s and expects exactly pocetak in `LoadedLevels`. The 2.1 s bound matches the existing Britain test, which shows the load lands between 1.9 and 2.1 s. Today that flow is untested. With the new case, a reset to 1 fails on the first assertion. A Britain button that sends advanced players elsewhere fails on the level list.

The unlocked-Africa test should also say what it does not show. The locked test proves "Lock" appears in `Labels` one frame after the click. The unlocked one never looks at the labels, so a map that flashed "Lock" and then loaded the level anyway would pass. I will assert the click is taken, run one `Host.Frame()`, and assert "Lock" is not in `Labels`. Only then do I run 2.1 s as before. The extra frame adds a little time before the `Run(2.1f)`, so the level still has passed its load time. The check on pocetak1 and the hidden offers[0] stays exactly as it is. I also add a short summary to that test, since it is the only one without one.

For the markers, the existing test tracks the smallest and largest x scale over 50 frames in an inline loop. A second marker case would repeat that loop word for word. So I pull it into a helper, `Pulse`, that runs the given number of frames and reports least and most scale through out parameters. I use out parameters rather than a returned vector or tuple because they need nothing beyond plain C#. The helper starts least at 1 and most at 0 and reads the scale after each frame, as the inline loop did, so the regija-3 test keeps the same thresholds: below 0.02 and above 0.19.

The new marker case opens a fresh profile. There regija is 1, so by the same indexing that makes regija 3 map to tacke[2], the current marker is tacke[0]. I assert it pulses past the same bounds and that its `_Emission` colour is `Color.red`, like the current marker in the regija-3 test. I deliberately assert nothing about the other four markers' colours on a fresh profile. The existing test only pins green for unlocked markers and a 0.2 red emission for tacke[4] at regija 3. Guessing how a locked neighbour of Britain looks would go beyond what the code shows.

Edge cases are few. `Set` must happen before `Open()`, because `Open()` already runs the frame that reads the prefs; both new cases follow that order, as the existing regija tests do. Each test builds its own map and its own offers array entries, so one test's state does not leak into another. The helper only advances frames and reads `localScale`, so it changes no timing the other tests depend on.

No existing check is loosened. The regija-3 marker test asserts the same bounds through the helper. The unlocked-Africa test gains two assertions and keeps its old ones. Everything else in the file keeps its current behaviour.

@@ -42,6 +42,22 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames and reports the smallest and largest x scale the marker had
+	/// after each of them.
+	/// </summary>
+	void Pulse(Transform marker, int frames, out float least, out float most)
+	{
+		least = 1;
+		most = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			least = System.Math.Min(least, marker.localScale.x);
+			most = System.Math.Max(most, marker.localScale.x);
+		}
+	}
+
+	/// <summary>
 	/// A fresh profile gets regija, rate and biranje of 1. The Britain button loads pocetak between
 	/// 1.9 and 2.1 s.
 	/// </summary>
@@ -56,6 +72,21 @@
 		Host.Run(1.9f);
 		Assert.Empty(Host.LoadedLevels);
 		Host.Run(0.2f);
+		Assert.Equal(new[] { "pocetak" }, Host.LoadedLevels);
+	}
+
+	/// <summary>
+	/// A profile that already reached regija 3 keeps it when the map opens, and the Britain button
+	/// still loads pocetak.
+	/// </summary>
+	[Fact]
+	public void SavedProgressIsKeptAndBritainStillLoadsTheFirstLevelSelect()
+	{
+		Set("regija", 3);
+		Open();
+		Assert.Equal(3, Get("regija"));
+		Assert.True(Host.Click("Britain"));
+		Host.Run(2.1f);
 		Assert.Equal(new[] { "pocetak" }, Host.LoadedLevels);
 	}
 
@@ -97,12 +128,17 @@
 		Assert.Empty(Host.LoadedLevels);
 	}
 
+	/// <summary>
+	/// With regija 2 Africa is open: no Lock appears, pocetak1 loads and the offer stays hidden.
+	/// </summary>
 	[Fact]
 	public void UnlockedAfricaLoadsItsLevelSelect()
 	{
 		Set("regija", 2);
 		Open();
-		Host.Click("Africa");
+		Assert.True(Host.Click("Africa"));
+		Host.Frame();
+		Assert.DoesNotContain("Lock", Labels);
 		Host.Run(2.1f);
 		Assert.Equal(new[] { "pocetak1" }, Host.LoadedLevels);
 		Assert.False(offers[0].active);
@@ -119,17 +155,25 @@
 		Set("regija", 3);
 		Open();
 		var current = map.tacke[2];
-		float least = 1, most = 0;
-		for (int i = 0; i < 50; i++)
-		{
-			Host.Frame();
-			least = System.Math.Min(least, current.localScale.x);
-			most = System.Math.Max(most, current.localScale.x);
-		}
+		float least, most;
+		Pulse(current, 50, out least, out most);
 		Assert.True(least < 0.02f && most > 0.19f);
 		Assert.Equal(Color.red, current.renderer.material.colors["_Emission"]);
 		Assert.Equal(Color.green, map.tacke[0].renderer.material.colors["_Emission"]);
 		Assert.Equal(1, map.tacke[1].renderer.material.color.g);
 		Assert.Equal(0.2f, map.tacke[4].renderer.material.colors["_Emission"].r);
 	}
+
+	/// <summary>
+	/// On a fresh profile the current marker is tacke[0]; it pulses the same way and glows red.
+	/// </summary>
+	[Fact]
+	public void FreshProfilePulsesTheFirstMarker()
+	{
+		Open();
+		float least, most;
+		Pulse(map.tacke[0], 50, out least, out most);
+		Assert.True(least < 0.02f && most > 0.19f);
+		Assert.Equal(Color.red, map.tacke[0].renderer.material.colors["_Emission"]);
+	}
 }
